When a check in the VIP-level test fails partway, the role stays marked as having paid for every test that follows in the shared game, so one failure can cause misleading others. The role should go back to unpaid however the test ends, with every present check kept.

AFirstLoginAfterPayingShowsTheNextVipLevel sends "prop PayAlready i:1", opens ShopRightMain with "custom 1106 i:1", runs its checks, and sends "prop PayAlready i:0" only near the end. Every assertion before that line throws when it fails, so the reset is skipped. The game object outlives the single test, since the class belongs to a collection that shares it, and the property then stays at 1 for whatever runs next. The closing wait for the FirstBuy button suggests that the main screen itself depends on this value, so a later test would probably start from a different screen than it expects.

Suppose the wait for "ShopRightMain/RewardView/Grid/1" runs out. Today the exception leaves the method at once, the last value sent is "i:1", and the role remains a paying one. With the reset in a finally block, the same exception still reaches the runner with its "the gifts show" message, but "i:0" goes out first. When everything passes, the messages keep their order: "i:1", "custom 1106 i:1", the back button's "custom 107 i:0 i:6", then "i:0", followed by the wait for FirstBuy.

I prefer a try/finally in this one test to a Dispose on the class, because only this test sets the property here and the others have no reason to send a reset. Moving the screen checks into their own method, CheckNextVipLevel, keeps the set and reset side by side and leaves the checks as they read now. The five frames after the property is set go inside the try, so the reset covers them too.

The FirstBuy wait stays after the finally block. Inside it, a failed wait would replace the first exception and hide the real cause; after it, the wait runs only when the screen checks have passed, and it still pins down that the reset takes effect. A failure can still leave ShopRightMain open. That is a separate matter of closing menus, and whether the following tests cope with it still has to be checked.

@@ -95,7 +95,22 @@
     public void AFirstLoginAfterPayingShowsTheNextVipLevel()
     {
         game.Server("prop PayAlready i:1");
-        game.Frames(5);
+        try
+        {
+            game.Frames(5);
+            CheckNextVipLevel();
+        }
+        finally
+        {
+            // The tests share one game: a failed check must not leave the role as one that has paid.
+            game.Server("prop PayAlready i:0");
+        }
+        Assert.True(game.Until(() => GameSession.Shown(Btn + "FirstBuy"), 100));
+    }
+
+    // Opens the VIP screen as the first-login message does, checks it and closes it again.
+    void CheckNextVipLevel()
+    {
         game.Server("custom 1106 i:1");
         Assert.True(game.Until(() => GameSession.Shown("ShopRightMain"), 300), "the VIP screen opens");
         Assert.True(game.Until(() => GameSession.Shown("ShopRightMain/RewardView/Grid/1"), 100), "the gifts show");
@@ -108,8 +123,6 @@
         game.Click("ShopRightMain/backbtn");
         Assert.NotNull(game.ServerSaid("custom 107 i:0 i:6", 100));
         Assert.True(game.Until(() => GameObject.Find("ShopRightMain") == null && GameSession.Shown("PlayerMainViewPanel"), 100), "the VIP screen closes");
-        game.Server("prop PayAlready i:0");
-        Assert.True(game.Until(() => GameSession.Shown(Btn + "FirstBuy"), 100));
     }
 
     [Fact]
